The five sub-menu sections on the home master page are each built by a call that passes seven bare arguments in a row. Most are strings, and three of the calls contain a lone `null`. Nothing at the call shows which path drives the section, which drives the list inside it, or what the `null` leaves out, and two swapped strings would still compile. Make each call readable on its own, so a section can be checked or added without counting parameters. The menu must look and behave exactly as it does today.

`CreateSubMenu` takes seven parameters: `visiblePath`, `headerParameter`, `headerAutomationId`, `listView`, `listVisiblePath`, `itemsPath` and `itemTemplate`. Five of them are strings. All five calls pass everything by position, so the only way to know what an argument does is to go to the signature and count. For a call that appears five times in a row with small differences, that is a poor way to read it.

The `null` in the fifth position is the worst part. The account, about-app and payment sections pass it, while the barrier and personal detail sections pass a path there. Reading the account call alone, I see a list view, then `null`, then an items path, and nothing tells me what has been declined. The signature says it is `listVisiblePath`, so it probably means the list gets no visibility binding of its own. I still want to confirm that against the method body, but a reader should not have to start from zero.

The barrier and personal calls have the opposite problem. `XamlStrings.BarrierDetailVisiblePath()` appears as the first argument and again as the fifth, which looks like a copy-and-paste slip. It is not one: the first fills `visiblePath` and the fifth fills `listVisiblePath`. With bare positions the two uses cannot be told apart, and someone tidying up could easily drop or replace the second.

There is also a quiet hazard, because the compiler cannot help with order among strings. Take the barrier call and swap its fifth and sixth arguments. It still compiles, but `listVisiblePath` now receives `BarrierDetailItemsPath()` and `itemsPath` receives `BarrierDetailVisiblePath()`. As these are binding paths, a mistake like that would probably show up only at run time, as an empty or hidden list, and not as a build error.

Named arguments fix this with the least movement. Each argument line states the parameter it fills, so the account call reads `listVisiblePath: null` and the barrier call shows `visiblePath:` and `listVisiblePath:` sharing a path on purpose. Swapping two whole lines becomes harmless, because binding follows the name. Putting the wrong value behind a name is still possible, but the mismatch then sits on one line, as in `itemsPath: XamlStrings.BarrierDetailVisiblePath()`, where a reviewer can spot it.

I considered giving `listVisiblePath` a default of `null` so that three calls could leave it out. An optional parameter has to come after the required ones, so it would have to move to the end of the signature. This is a partial class, and reordering a method whose parameters are mostly strings carries the very risk I am trying to remove. Leaving it out would also hide the difference between the sections, whereas an explicit `listVisiblePath: null` records it. A small options class for the section would work too, but it adds a type for five neighbouring calls to one private method, which is more than the problem needs.

The values do not change. For the account section the present call gives `visiblePath` the result of `AccountMenuVisiblePath()`, `headerParameter` that of `AccountMenuHeaderParameter()`, `listView` the `AccountMenuListView` field and `listVisiblePath` a `null`. The named form gives exactly the same. For the personal section, `visiblePath` and `listVisiblePath` both receive `PersonalDetailVisiblePath()`, before and after. I keep the arguments in signature order, so they are also evaluated in the same sequence, and the sections are still added to `root` in the same order, ending with payment before `Content = root`.

I name all seven arguments and not only the strings. Naming just some would mean mixing positional arguments after named ones, which older language versions reject, and it would leave the calls looking uneven. The cost is that parameter names now matter to the calls: renaming one means updating five lines. The compiler reports any that are missed, so that is a loud failure in place of a silent one.

The signature stays as it is, so any positional call elsewhere in the class would still compile. The home page refers to this class only through `OpenCommand`, which is not involved. I am adding one sentence to the summary of `CreateSubMenu`, saying that calls should name their arguments and why. Without it, a sixth section could well be written the old way and the reason for the convention would be lost.

There is little new behaviour to test, and a clean build already proves that every name matches a parameter. If a page test is wanted, the useful thing to pin down is the wiring per section: that each section's visibility and its list's items come from that section's own paths, and that each header carries its own automation id. Those are the things a swapped string would break. By hand, opening each of the five sections once and checking that its rows appear covers the same ground.

@@ -68,49 +68,49 @@
             root.Children.Add(MainMenuListView);
 
             root.Children.Add(CreateSubMenu(
-                XamlStrings.AccountMenuVisiblePath(),
-                XamlStrings.AccountMenuHeaderParameter(),
-                XamlStrings.AccountMenuHeaderAutomationId(),
-                AccountMenuListView,
-                null,
-                XamlStrings.AccountMenuItemsPath(),
-                new DataTemplate(CreateAccountMenuCell)));
-
-            root.Children.Add(CreateSubMenu(
-                XamlStrings.BarrierDetailVisiblePath(),
-                XamlStrings.BarrierDetailHeaderParameter(),
-                XamlStrings.BarrierDetailHeaderAutomationId(),
-                BarrierDetailListView,
-                XamlStrings.BarrierDetailVisiblePath(),
-                XamlStrings.BarrierDetailItemsPath(),
-                new DataTemplate(CreateBarrierDetailCell)));
-
-            root.Children.Add(CreateSubMenu(
-                XamlStrings.PersonalDetailVisiblePath(),
-                XamlStrings.PersonalDetailHeaderParameter(),
-                XamlStrings.PersonalDetailHeaderAutomationId(),
-                PersonalDetailListView,
-                XamlStrings.PersonalDetailVisiblePath(),
-                XamlStrings.PersonalDetailItemsPath(),
-                new DataTemplate(CreatePersonalDetailCell)));
-
-            root.Children.Add(CreateSubMenu(
-                XamlStrings.AboutAppVisiblePath(),
-                XamlStrings.AboutAppHeaderParameter(),
-                XamlStrings.AboutAppHeaderAutomationId(),
-                AboutAppListView,
-                null,
-                XamlStrings.AboutAppItemsPath(),
-                new DataTemplate(CreateAboutAppCell)));
-
-            root.Children.Add(CreateSubMenu(
-                XamlStrings.PaymentDetailVisiblePath(),
-                XamlStrings.PaymentDetailHeaderParameter(),
-                XamlStrings.PaymentDetailHeaderAutomationId(),
-                PaymentDetailListView,
-                null,
-                XamlStrings.PaymentDetailItemsPath(),
-                new DataTemplate(CreatePaymentDetailCell)));
+                visiblePath: XamlStrings.AccountMenuVisiblePath(),
+                headerParameter: XamlStrings.AccountMenuHeaderParameter(),
+                headerAutomationId: XamlStrings.AccountMenuHeaderAutomationId(),
+                listView: AccountMenuListView,
+                listVisiblePath: null,
+                itemsPath: XamlStrings.AccountMenuItemsPath(),
+                itemTemplate: new DataTemplate(CreateAccountMenuCell)));
+
+            root.Children.Add(CreateSubMenu(
+                visiblePath: XamlStrings.BarrierDetailVisiblePath(),
+                headerParameter: XamlStrings.BarrierDetailHeaderParameter(),
+                headerAutomationId: XamlStrings.BarrierDetailHeaderAutomationId(),
+                listView: BarrierDetailListView,
+                listVisiblePath: XamlStrings.BarrierDetailVisiblePath(),
+                itemsPath: XamlStrings.BarrierDetailItemsPath(),
+                itemTemplate: new DataTemplate(CreateBarrierDetailCell)));
+
+            root.Children.Add(CreateSubMenu(
+                visiblePath: XamlStrings.PersonalDetailVisiblePath(),
+                headerParameter: XamlStrings.PersonalDetailHeaderParameter(),
+                headerAutomationId: XamlStrings.PersonalDetailHeaderAutomationId(),
+                listView: PersonalDetailListView,
+                listVisiblePath: XamlStrings.PersonalDetailVisiblePath(),
+                itemsPath: XamlStrings.PersonalDetailItemsPath(),
+                itemTemplate: new DataTemplate(CreatePersonalDetailCell)));
+
+            root.Children.Add(CreateSubMenu(
+                visiblePath: XamlStrings.AboutAppVisiblePath(),
+                headerParameter: XamlStrings.AboutAppHeaderParameter(),
+                headerAutomationId: XamlStrings.AboutAppHeaderAutomationId(),
+                listView: AboutAppListView,
+                listVisiblePath: null,
+                itemsPath: XamlStrings.AboutAppItemsPath(),
+                itemTemplate: new DataTemplate(CreateAboutAppCell)));
+
+            root.Children.Add(CreateSubMenu(
+                visiblePath: XamlStrings.PaymentDetailVisiblePath(),
+                headerParameter: XamlStrings.PaymentDetailHeaderParameter(),
+                headerAutomationId: XamlStrings.PaymentDetailHeaderAutomationId(),
+                listView: PaymentDetailListView,
+                listVisiblePath: null,
+                itemsPath: XamlStrings.PaymentDetailItemsPath(),
+                itemTemplate: new DataTemplate(CreatePaymentDetailCell)));
 
             Content = root;
         }
@@ -118,7 +118,8 @@
         /// <summary>
         /// Wraps a tappable header and a list in a section whose visibility binds to visiblePath.
         /// Every header binds the same command path; only headerParameter tells the command which
-        /// section was tapped.
+        /// section was tapped. Name the arguments when calling this: most are strings, so a
+        /// swapped pair would still compile.
         /// </summary>
         private StackLayout CreateSubMenu(string visiblePath, string headerParameter, string headerAutomationId,
             ListView listView, string listVisiblePath, string itemsPath, DataTemplate itemTemplate)
